Scenes that step through an object sequence, such as a lock selector or a platform cycle, must do the index arithmetic and bounds checks themselves. Stepping to the next or previous child should be supported directly, with a choice between wrapping around at the ends and staying put.

Today the only ways to change the shown child are `setCurrentChildIndex`, which throws `ArgumentOutOfRangeException` for any index outside `0..children.Length-1`, and `setRandomCurrentChildIndex`. Some game code only wants to step. The lock calculator checks `children.Length` by hand before doing `CurrentChildIndex = CurrentChildIndex + 1`, and the box pusher compares against `children.Length - 1` in the same way. Each caller repeats the same bounds logic, and nothing helps when a caller wants to cycle back to the first child.

I want two public methods, `showNextChild` and `showPreviousChild`, in the same lower-camel style as `setCurrentChildIndex`. Each takes a `wrap` flag that defaults to true. Both call one private helper that adds a delta to `currentChildIndex`. If the result falls outside the range, the helper either wraps it using modulo on `children.Length` or returns without changing anything. The final step goes through `setCurrentChildIndex`, so `indexSet` is set and `show()` runs exactly as it does for a direct assignment. That matters because `Start` checks `indexSet` before picking a random child. I considered clamping the value inside the `CurrentChildIndex` setter instead. I rejected it because existing callers rely on the setter throwing on bad input, and that behaviour has to stay the same.

The helper calls `fillChildren()` first, like the other public entry points, so it also works before `Awake` runs. An empty sequence would divide by zero when wrapping, so with zero children the helper returns and nothing happens. The wrap formula `(index + children.Length) % children.Length` only ever sees `-1` or `children.Length`, because the delta is ±1, so adding the length once is enough for the negative case.

Take three children. At index 2, `showNextChild()` gives 0 and `showNextChild(false)` leaves the index at 2. At index 0, `showPreviousChild()` gives 2 and `showPreviousChild(false)` stays at 0. At index 1, both directions move by one whatever the flag is. A test should cover both ends with both flag values. It should also check that stepping before `Start` with `startRandom` set stops the random pick, and that an empty sequence does not throw.

@@ -63,6 +63,33 @@
             setCurrentChildIndex(Random.Range(0, children.Length));
         }
 
+        /// <summary>Shows the child after the current one; past the last it wraps to the first, or stays when wrap is false.</summary>
+        public void showNextChild(bool wrap = true)
+        {
+            step(1, wrap);
+        }
+
+        /// <summary>Shows the child before the current one; before the first it wraps to the last, or stays when wrap is false.</summary>
+        public void showPreviousChild(bool wrap = true)
+        {
+            step(-1, wrap);
+        }
+
+        void step(int delta, bool wrap)
+        {
+            fillChildren();
+            int index = currentChildIndex + delta;
+            if (index < 0 || index >= children.Length)
+            {
+                if (!wrap || children.Length == 0)
+                {
+                    return;
+                }
+                index = (index + children.Length) % children.Length;
+            }
+            setCurrentChildIndex(index);
+        }
+
         void fillChildren()
         {
             if (children != null && children.Length > 0)
